The three day-first date setters for GUI input (insured since, insured until, arrears since) each carry their own full copy of the same rule: the pattern check, the German-culture parse and the FalschesDatumsFormat error. A correction to that rule has to be made three times, and a missed copy would make the dates of one insurance record behave differently. Please have the rule stated once and used by all three. Nothing may change for callers: null and non-matching text are still ignored, matching text that is no real date still throws the same BT_Exception, and the previous date then stays.

Each of the three setters does the same work today. It builds a Regex from the pattern [0-3][0-9].[0-1][0-9].\d{4}, goes on only if the value is non-null and matches, parses with the de-DE culture and DateTimeStyles.None, and either stores the result or throws a BT_Exception built from the FalschesDatumsFormat text. The only thing that differs between the copies is the field that receives the date: m_VersichertSeit_DateTime, m_VersichertBis_DateTime or m_BeitragsrueckstandSeit_DateTime.

The comments already admit the duplication. One setter says it uses the same pattern and de-DE parsing as VersichertSeit_Datum, another that it follows the same GUI rules as the other _Datum setters. Those sentences are promises that nothing enforces. If someone adjusts the pattern or the culture in one copy, the other two quietly keep the old rule and the comments become false. With one shared rule the promise holds by construction, so both comments can stay as they are.

I want a private static method that takes the text and the target field by reference, so each setter shrinks to one call naming its field. The reference parameter fits because the rule has three outcomes: store, leave alone, throw. A method that returned the parsed date would also have to express "leave alone", either by taking the old value in and handing it back or by returning null, which each setter would then have to test for. Passing the field lets the method simply not write to it. It has to be the field and not a property, since C# does not accept a property as a ref argument.

A smaller step would be to share only the parse and the throw and leave the pattern check in each setter. I decide against it, because the pattern is the part most likely to be adjusted one day, and three copies of it would remain. Making the method static also makes it plain that it depends on nothing in the object but the field it is handed.

Take "31.12.2020" assigned to the end date. Under the present lines it matches the pattern, parses day first and puts 31 December 2020 into m_VersichertBis_DateTime; through the shared method the same match and the same parse write the same date into the same field. Now take "39.19.2021". It matches the digit pattern, TryParse fails, and the setter throws before it assigns anything. In the shared method the throw again sits in front of the only assignment, so the earlier date survives there too.

The quiet cases matter just as much. Null never reaches the regex today, and a text like "1.3.2000" lacks the two-digit day the pattern asks for, so both are dropped without an error. The method returns early for both. I also notice that the pattern is not anchored and that its dots stand for any character, so it lets through more than a strict date mask would. I carry it over character for character, since tightening it would change which inputs are ignored and which throw, and that is a separate decision.

Little else has to move. The explanation of the German culture and of the "39.19.2021" case now sits inside the first setter, and it belongs with the shared rule, so it goes along with the code. The note in that setter about dropped input stays true where it is. The program code I know of that fills or reads these dates goes through VersichertSeit_DateTime, VersichertBis_DateTime and BeitragsrueckstandSeit_DateTime, which do not depend on this parsing. A private static method should not affect serialization either.

A test should run the same four values through each of the three string properties: a valid date, null, a non-matching text and "39.19.2021", checking the stored date after each one. The likeliest slip in this kind of change is passing the wrong field, so the test should also confirm that setting one date leaves the other two alone. One case with "05.03.2021" under an en-US thread culture, expecting 5 March, would pin the day-first reading.

@@ -197,20 +197,7 @@
 			{
 				// Input that does not match the pattern, including null, is dropped without an
 				// error and the previous date stays.
-				System.Text.RegularExpressions.Regex __Regex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-				if ((value != null) && __Regex.IsMatch(value))
-				{
-					System.DateTime __val = new System.DateTime();
-					// TryParse uses the German culture, so "05.03.2021" is read day first whatever
-					// the thread's culture is. A string that matches but cannot be parsed, such as
-					// "39.19.2021", throws.
-					if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out __val))
-					{
-						m_VersichertSeit_DateTime = __val;
-					} else {
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
-				}
+				SetzeGuiDatum(value, ref m_VersichertSeit_DateTime);
 			}
 		}
 		#endregion
@@ -290,17 +277,7 @@
 			{
 				// Same pattern and de-DE parsing as VersichertSeit_Datum; "31.12.2020" stores 31
 				// December 2020.
-				System.Text.RegularExpressions.Regex __Regex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-				if ((value != null) && __Regex.IsMatch(value))
-				{
-					System.DateTime __val = new System.DateTime();
-					if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out __val))
-					{
-						m_VersichertBis_DateTime = __val;
-					} else {
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
-				}
+				SetzeGuiDatum(value, ref m_VersichertBis_DateTime);
 			}
 		}
 		#endregion
@@ -424,17 +401,7 @@
 			{
 				// Same GUI rules as the other _Datum setters: a non-matching value is ignored, and
 				// a matching value that is not a real date throws.
-				System.Text.RegularExpressions.Regex __Regex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-				if ((value != null) && __Regex.IsMatch(value))
-				{
-					System.DateTime __val = new System.DateTime();
-					if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out __val))
-					{
-						m_BeitragsrueckstandSeit_DateTime = __val;
-					} else {
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-					}
-				}
+				SetzeGuiDatum(value, ref m_BeitragsrueckstandSeit_DateTime);
 			}
 		}
 		#endregion
@@ -522,6 +489,25 @@
 		#endregion
 		#endregion
 		
+		/// <summary>
+		/// Shared rule of the _Datum setters: null or non-matching text leaves the field as it is.
+		/// </summary>
+		private static void SetzeGuiDatum(System.String _wert, ref Nullable<System.DateTime> _feld)
+		{
+			if ((_wert == null) || !System.Text.RegularExpressions.Regex.IsMatch(_wert, @"[0-3][0-9].[0-1][0-9].\d{4}"))
+			{
+				return;
+			}
+			System.DateTime __val = new System.DateTime();
+			// The German culture reads "05.03.2021" day first whatever the thread's culture is. A
+			// string that matches but cannot be parsed, such as "39.19.2021", throws.
+			if (!System.DateTime.TryParse(_wert, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out __val))
+			{
+				throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
+			}
+			_feld = __val;
+		}
+
 		#region initialize
 		/// <summary>
 		/// Sets sample values: "Test" for both texts, 1 January 2000 for every date and false for
